On the dress-up page, each chip card shows how close the user is to getting it only as small grey text such as "(3/10)". A card that is one chip short looks the same as a card that is already covered, so people have to read and compare every pair of numbers. Each card should show at a glance how far the shared reward count goes towards its own requirement, and clearly mark the cards that are fully covered. It must follow the count when it arrives or changes. Cards whose requirement is not a positive whole number should look as they do now.

The card already holds both numbers that matter. The reward count comes from the page through a binding with the page as its source, and the requirement comes from the item's `Explain`. At present they meet only as text: separate spans join into a string such as "(3/10)", which goes to `progressLabel.FormattedText`. Nothing in that block compares the two numbers, so the only way to tell whether a card is within reach is to read its small text.

Take a shared count of 3 and an `Explain` of "10". The present lines give "(3/10)" and no other sign. With a count of 12 they give "(12/10)" in the same manner. The second card is earned and the first is well short, yet they differ only by a digit or two. As every card shares the same left-hand number, it is the right-hand number that decides, and that is the one the eye has to hunt for across the list.

I want a thin bar on every card, filled to the share of the requirement that is covered. It is pale blue while the card is short and takes the full accent blue once it is covered. The owned number in the text takes the accent as well when the requirement is met, so the text and the bar agree. The wording of the label does not change.

The hidden outline button at the end of the card is a tempting shortcut: it is a blue outline with `IsVisible` set to false, and I could show it for covered cards. I leave its visibility alone. It is probably meant to mark a chosen card, driven from the tap handling elsewhere, and two meanings on one outline would fight each other. All I take from it is its blue, which becomes `ChipAccentColor` with the same hex value, so the outline looks as before.

The numbers could be read from the item and the page's binding context directly, but that would tie this code to the types behind them. The spans already receive exactly what the user sees, converted to text by the bindings. Reading `rewardSpan.Text` and `explainSpan.Text` means the bar can never disagree with the label beside it. A multi-value binding with a converter is the other option, but it depends on a recent enough Xamarin.Forms, which I would have to check first, whereas property change events are available on any bindable object.

So one handler listens to `PropertyChanged` on both spans and reacts only when the `Text` property changes. That filter matters, because the update itself sets `TextColor` on the reward span, which raises the same event under another property name. Without the filter, the handler would answer its own work.

Timing needs some thought. The reward binding has an explicit source, so its text may be filled while the card is still being built, before the handler is attached. The `Explain` text depends on the card's item, which the template assigns only after the factory has returned the view. The first arrival of `Explain` therefore triggers an update that reads both texts. If the count loads later, its own change triggers another. If a card is handed a different item, the bar follows the new text, and if the new text happens to be equal, the old result is still right.

Not every pair of texts can be drawn. The count may be empty until the page has it, in which case the label reads something like "(/10)". `Explain` is bound as text and might hold words. `TryGetChipProgress` accepts only a whole count of at least zero and a whole requirement above zero. Otherwise the bar is hidden and the owned number returns to `Color.Default`, which lets it fall back to the label's own colour. This also rules out division by zero for an `Explain` of "0": such a card simply has no bar.

With the new lines, 3 against "10" gives a share of 0.3, so the fill takes 30% of the track in the pale blue and the owned number keeps its grey. With 12 against "10", `reached` is true, the share is fixed at 1 and both the fill and the number turn accent blue. The fixed value also stops the fill from spilling past the track. The comparison is `owned >= needed`, so exactly 10 against "10" counts as covered, and 9 gives 0.9 in pale blue.

For the drawing I prefer two plain boxes over the `ProgressBar` control, whose height and look vary by platform and would be hard to hold to 4 units. The fill sits inside its own small `AbsoluteLayout` with a proportional size, so its width is simply the share. Placed directly in the card, it would need the share multiplied by the track width, plus a left offset, since a proportional X in this layout depends on the width of the child.

Position is the next question. The image is laid out at 100 by 70, a little below the top, and there is a gap between its lower edge and the white strip, from roughly 75 to 89 units down. A track at 80 with a height of 4 fits there without covering either or crowding the texts. It uses 0.7 of the card's width and is centred in the same way as the outline.

The track joins the card after the outline button. The tap handling, or other code that reaches into a card, may look children up by position, and appending leaves every existing index where it is. Code that takes the last child would notice, which still has to be checked in `ChipCard_Tapped`. The comment claiming that the outline is drawn on top of everything is no longer true with this order, so it has to be reworded. The track is also input transparent, so a tap on the bar passes through to what lies beneath and should still reach the card.

For the rest of the program little moves. The page is opened from the backpack, personal and navigation pages with `new MyDressUpPage()`, and that parameterless constructor stays as it is. Everything new is private, and the names carry a `Chip` prefix because this is a partial class and its other parts share the same member space. The one new import is `System.ComponentModel`, for the handler's delegate type.

A test should pin down the boundaries: 9, 10 and 12 against "10" for the share and the colour, then 0 against "10" for an empty but visible track. It should also cover an empty count, an `Explain` of "0" and a non-numeric one, all of which must leave the track hidden. Finally, changing the count on the page's context after a card exists should move the bar in both directions, including from covered back to short, where the owned number has to lose its blue again.

@@ -2,11 +2,13 @@
  * Builds, in code, the card view that a list of chip cards uses as its item template. Each card
  * binds to its item for the image, title, explain and VIP text. It also binds to the page's own
  * BindingContext for the reward count shared by all cards. A tap on a card goes to
- * ChipCard_Tapped, with the item as the parameter.
+ * ChipCard_Tapped, with the item as the parameter. A thin bar on each card shows how far the
+ * shared count covers the number in that item's Explain text.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
+using System.ComponentModel;
 using FFImageLoading.Forms;
 
 namespace Voice.Views
@@ -14,6 +16,16 @@
     [XamlCompilationAttribute(XamlCompilationOptions.Compile)]
     public partial class MyDressUpPage : ContentPage
     {
+        // Blue of the card outline. The progress bar and the owned count take it too, once the
+        // shared reward count covers what the card asks for.
+        private static readonly Color ChipAccentColor = Color.FromHex("#2C9EFF");
+
+        // Paler blue for a bar that is still short of the card's number.
+        private static readonly Color ChipPartialColor = Color.FromHex("#A9D6FF");
+
+        // The empty part of the bar, a little darker than the card's own background.
+        private static readonly Color ChipTrackColor = Color.FromHex("#DFE4EC");
+
         public MyDressUpPage()
         {
             InitializeComponent();
@@ -24,6 +36,38 @@
             // The template gets a factory delegate rather than a single view, so each item gets
             // its own new card tree.
             return new DataTemplate(CreateChipCardView);
+        }
+
+        // Reads the two numbers of a card from the texts its label shows. False means that there
+        // is nothing to measure: the count has not arrived yet, or Explain is not a whole number
+        // above zero.
+        private static bool TryGetChipProgress(string rewardText, string explainText, out int owned, out int needed)
+        {
+            needed = 0;
+            return int.TryParse(rewardText, out owned) && owned >= 0
+                && int.TryParse(explainText, out needed) && needed > 0;
+        }
+
+        // Brings the bar and the colour of the owned count in line with the two span texts.
+        private static void UpdateChipProgress(Span rewardSpan, Span explainSpan, View track, BoxView fill)
+        {
+            int owned;
+            int needed;
+            if (!TryGetChipProgress(rewardSpan.Text, explainSpan.Text, out owned, out needed))
+            {
+                // Color.Default lets the span fall back to the colour of its label.
+                track.IsVisible = false;
+                rewardSpan.TextColor = Color.Default;
+                return;
+            }
+
+            // A count above the requirement still fills the bar only once.
+            var reached = owned >= needed;
+            var share = reached ? 1d : (double)owned / needed;
+            AbsoluteLayout.SetLayoutBounds(fill, new Rectangle(0d, 0d, share, 1d));
+            fill.BackgroundColor = reached ? ChipAccentColor : ChipPartialColor;
+            rewardSpan.TextColor = reached ? ChipAccentColor : Color.Default;
+            track.IsVisible = true;
         }
 
         private View CreateChipCardView()
@@ -69,6 +113,26 @@
             AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.PositionProportional);
             card.Children.Add(image);
 
+            // The bar starts hidden and shows once both numbers are known. The fill is a child of
+            // the track, so its proportional width is simply the share that is covered.
+            var progressTrack = new AbsoluteLayout
+            {
+                BackgroundColor = ChipTrackColor,
+                InputTransparent = true,
+                IsVisible = false
+            };
+            var progressFill = new BoxView
+            {
+                BackgroundColor = ChipPartialColor
+            };
+            AbsoluteLayout.SetLayoutBounds(progressFill, new Rectangle(0d, 0d, 0d, 1d));
+            AbsoluteLayout.SetLayoutFlags(progressFill, AbsoluteLayoutFlags.SizeProportional);
+            progressTrack.Children.Add(progressFill);
+            // The image ends about 75 units down and the white strip starts about 89 down, so a
+            // bar of 4 units at 80 sits in the gap between them.
+            AbsoluteLayout.SetLayoutBounds(progressTrack, new Rectangle(0.5, 80d, 0.7, 4d));
+            AbsoluteLayout.SetLayoutFlags(progressTrack, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
+
             var footer = new BoxView
             {
                 HeightRequest = 80d,
@@ -115,7 +179,7 @@
             var rewardSpan = new Span();
             // source: this reads the count from the page, not from the item, so every card shows
             // the same reward number. With reward_num 3 and Explain "10", the label reads
-            // "(3/10)".
+            // "(3/10)" and the bar is filled to 30%.
             rewardSpan.SetBinding(Span.TextProperty, new Binding("BindingContext.MyChipCardNum.reward_num", source: this));
             progressText.Spans.Add(rewardSpan);
             progressText.Spans.Add(new Span { Text = "/" });
@@ -124,6 +188,18 @@
             progressText.Spans.Add(explainSpan);
             progressText.Spans.Add(new Span { Text = ")" });
             progressLabel.FormattedText = progressText;
+            // Both texts come from bindings, so the bar follows them. Explain arrives with the
+            // item, after this method has returned, and the page's count can change at any time.
+            PropertyChangedEventHandler progressChanged = (sender, e) =>
+            {
+                // Only Text counts: the update sets the span's colour, which raises this event too.
+                if (e.PropertyName == Span.TextProperty.PropertyName)
+                {
+                    UpdateChipProgress(rewardSpan, explainSpan, progressTrack, progressFill);
+                }
+            };
+            rewardSpan.PropertyChanged += progressChanged;
+            explainSpan.PropertyChanged += progressChanged;
             texts.Children.Add(progressLabel);
 
             var vipLabel = new Label
@@ -148,14 +224,17 @@
                 CornerRadius = 16,
                 BackgroundColor = Color.Transparent,
                 BorderWidth = 1d,
-                BorderColor = Color.FromHex("#2C9EFF")
+                BorderColor = ChipAccentColor
             };
             // Same bounds and flags as the background, so this hidden button is a 1-unit blue
-            // outline around it. Added last, it is drawn on top of all other children.
+            // outline around it. It is drawn on top of all children but the progress bar.
             AbsoluteLayout.SetLayoutBounds(border, new Rectangle(0.5, 0d, 0.9, 136d));
             AbsoluteLayout.SetLayoutFlags(border, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
             card.Children.Add(border);
 
+            // The bar goes in last, so it does not shift the index of any other child.
+            card.Children.Add(progressTrack);
+
             return card;
         }
     }
